The sequence and account fields in the main parameter block are raw fixed-size byte buffers. Unlike the string fields, which the marshaler turns into fixed text buffers, every caller that wants to pass a sequence or an account number has to allocate a buffer of exactly the declared length and encode the text into it by hand. Reading one back as text means finding where the zero padding starts. Callers should be able to set and read these two fields as plain text. The declared buffer length and the bytes the engine receives must stay exactly as they are.

Today `X9Parameters` declares `arSequence` and `arAccount` as `byte[]` with `UnmanagedType.ByValArray` and a `SizeConst` of `Global.MaxSequence` and `Global.MaxAccount`. The comment on `arSequence` says these bytes are copied inline with no NUL handling, unlike the `sz` fields. The struct has no methods, so the buffer is entirely the caller's job. The caller must allocate it, must make it exactly `SizeConst` long, since the marshaler probably rejects an embedded array whose length does not match the declared one, and must encode the characters itself. The string fields get all of this from `ByValTStr`. These two fields get none of it.

What I want is a small text-facing surface on the struct: setters that take a string and produce a correctly sized buffer, and getters that turn the buffer back into a string. The layout must not move. The fields keep their names, types and marshalling attributes, so the engine sees the same bytes at the same offsets. Callers that fill the arrays directly keep working unchanged.

I considered turning the two fields into `ByValTStr` strings, since that is what the rest of the block does. That would change the public field types other code may assign to. It would also change the semantics: `ByValTStr` always reserves one slot for the NUL, so the text reaching the engine would lose a character of capacity. The comment stresses that these buffers have no NUL handling, so a value that fills the whole buffer is presumably legal. Keeping the arrays and adding helpers preserves that.

The encoding is ASCII, through `System.Text.Encoding.ASCII`, which means a new `using System.Text;` at the top. Routing numbers, sequence numbers and account numbers are digit strings, and the struct is already `CharSet.Ansi`, so ASCII is the natural fit. Any character outside ASCII becomes `?` instead of being split into several bytes that would shift everything after it. One shared private helper allocates a fresh zeroed buffer of the given size. It copies at most `size` encoded bytes, using `System.Math.Min` and `System.Array.Copy` fully qualified to match how `NativeLicData` calls `System.Array.Copy`. Text longer than the buffer is cut. Null or empty text yields an all-zero buffer.

For reading, a second helper takes the bytes up to the first zero, or the whole buffer if there is none, and decodes them as ASCII. A null buffer, meaning the field was never set, gives an empty string instead of an exception. That matters because a `new X9Parameters()` starts with both arrays null. The setter always replaces the array instead of writing into an existing one, so a caller-supplied array of the wrong length never survives a call to the setter.

Two examples. With `SetAccount("12345")`, `arAccount` becomes a new array of `Global.MaxAccount` bytes. The first five hold 0x31 to 0x35 and the rest are zero. `GetAccount()` then returns "12345". Today the same result takes an explicit `new byte[Global.MaxAccount]` plus a manual encode and copy. With a sequence string one character longer than `Global.MaxSequence`, `SetSequence` keeps exactly the first `Global.MaxSequence` characters and leaves no terminator. `GetSequence()` returns all of them, because it finds no zero and reads the whole buffer. A `ByValTStr` field of the same size would have kept one character fewer.

The comment on `arSequence` has to grow to mention the helpers and the exact-length requirement. `arAccount` gains a matching short comment, so the two fields read consistently. Nothing else in the struct changes, and the other blocks are untouched.

Tests should pin several cases: a round trip of a short digit string, truncation at exactly the declared size with no lost final character, a null or empty input giving a zero-filled buffer of full length, and the getter on a never-set struct returning an empty string. A test should also confirm that `Marshal.SizeOf(typeof(X9Parameters))` is the same before and after, since the methods must not touch the layout.

@@ -7,6 +7,7 @@
  * int array.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MelsaRia.X9Lib.Native
 {
@@ -68,17 +69,73 @@
         [MarshalAs(UnmanagedType.Bool)] public bool bFed;
         /// <summary>
         /// Byte arrays are copied inline as raw bytes with no NUL handling, unlike the sz fields.
+        /// The array must be exactly SizeConst long; SetSequence and GetSequence build and read it
+        /// as ASCII text, so the whole buffer may carry text with no terminator.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Global.MaxSequence)] public byte[] arSequence;
         public int nVersion61Sour;
         public int nVersion61Dest;
         [MarshalAs(UnmanagedType.Bool)] public bool bConvertImages;
+        /// <summary>
+        /// Raw bytes like arSequence; SetAccount and GetAccount handle it as ASCII text.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Global.MaxAccount)] public byte[] arAccount;
         [MarshalAs(UnmanagedType.Bool)] public bool bNonABAtoCredit;
         public int nMaxBundleItems;
         [MarshalAs(UnmanagedType.Bool)] public bool bRepairImages;
         public int nRepairThreshold;
         public int nMaxImageSize;
+
+        /// <summary>
+        /// Replaces arSequence with a MaxSequence-byte buffer holding the text as ASCII; longer
+        /// text is cut and the unused tail is zero.
+        /// </summary>
+        public void SetSequence(string text)
+        {
+            arSequence = ToFixedBytes(text, Global.MaxSequence);
+        }
+
+        /// <summary>Returns arSequence as text, up to its first zero byte.</summary>
+        public string GetSequence()
+        {
+            return FromFixedBytes(arSequence);
+        }
+
+        /// <summary>
+        /// Replaces arAccount with a MaxAccount-byte buffer holding the text as ASCII; longer
+        /// text is cut and the unused tail is zero.
+        /// </summary>
+        public void SetAccount(string text)
+        {
+            arAccount = ToFixedBytes(text, Global.MaxAccount);
+        }
+
+        /// <summary>Returns arAccount as text, up to its first zero byte.</summary>
+        public string GetAccount()
+        {
+            return FromFixedBytes(arAccount);
+        }
+
+        private static byte[] ToFixedBytes(string text, int size)
+        {
+            var buffer = new byte[size];
+            if (!string.IsNullOrEmpty(text))
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                System.Array.Copy(bytes, buffer, System.Math.Min(bytes.Length, size));
+            }
+            return buffer;
+        }
+
+        private static string FromFixedBytes(byte[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int length = System.Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
     }
 
     /// <summary>
